The production-tree node offers no way to find the base nodes, the templates that get filled in to build branches, inside a subtree. Planning code has to walk ListaSpecyfikacji recursively by hand each time. The node should list every base node in its subtree, itself included.

Today a node marks itself as a base node through SpecyfikacjaWezlaBazowego, and children sit in ListaSpecyfikacji to any depth. Finding all the templates in a tree is the natural question a planner asks. The class only offers copying and equality, so each caller writes its own recursive walk. Each such walk has to decide again how to treat null children and a null list.

I want the answer next to the data, as a lazy enumeration of the subtree in depth-first, pre-order order. The node itself comes first when it is a base node, then each child's results in list order. I am choosing an iterator over building and returning a new list, because callers often only need the first match or a count, and yield avoids allocating a list for those. I am not adding a flag to Kopiuj for copying only base nodes. Copying is a separate concern, and the bare enumeration already lets a caller copy what it finds.

On edge cases, null children are skipped, as KopiujZ already skips them when copying. The ListaSpecyfikacji setter accepts null, so the private list can be null. In that case the enumeration stops after the node itself instead of throwing. Base nodes nested under other base nodes are still reported, because the flag does not stop the descent. Nothing existing changes behaviour. The header comment that summarises the class needs one sentence about the new member.

Take a root that is not a base node, with children A and C. A is a base node and has one base child B, and C is not a base node. The new enumeration yields A and then B. Today the same question needs a hand-written recursion. A lone base node with no children yields just itself. A test should pin this ordering, the skipping of a null child, and a null ListaSpecyfikacji.

@@ -4,7 +4,7 @@
  * defaulting to "1", a flag for base nodes, and child nodes of the same type. Kopiuj and KopiujZ
  * deep-copy a whole subtree. Equals compares scalars, parameters in enumeration order, and
  * children recursively. GetHashCode uses only the scalar values, so two equal nodes always produce
- * the same hash.
+ * the same hash. WezlyBazowe lists the base nodes of a subtree in depth-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Enumerates the base nodes of this subtree, this node included, depth first with each
+        /// node before its children. Null children and a null child list are skipped.
+        /// </summary>
+        public IEnumerable<WezelSpecyfikacjaProdukcji> WezlyBazowe()
+        {
+            if (_SpecyfikacjaWezlaBazowego)
+            {
+                yield return this;
+            }
+
+            if (_ListaSpecyfikacji == null) yield break;
+
+            foreach (var dziecko in _ListaSpecyfikacji)
+            {
+                if (dziecko == null) continue;
+
+                foreach (var wezel in dziecko.WezlyBazowe())
+                {
+                    yield return wezel;
+                }
+            }
         }
 
         #region Equals i pochodne
